The automatic lease ident can put a customer part in its prefix or suffix through an ISYCUST rule, but that part always comes from the rep ident. The lease type, the first addition type and the four-character number taken from the cost or project code are handed in too, yet no such rule can use them. Sites that number leases by those values need ISYCUST_LEA_TYPE, ISYCUST_LEAADD_ID and ISYCUST_FDVNR, alone or with the side and length ending that ISYCUST_REP_IDENT takes. If the chosen value is empty, no ident should be made. All other settings must work as today.

The static GetNextLeaseIdent receives five values, among them s_leaaddtype, s_rep_ident, s_fdvnr and s_leatype. When the prefix or suffix parameter starts with ISYCUST, the block starts with s_custpart set to s_rep_ident and only afterwards looks at what the rule says. So the rule can shape the rep ident, but it can never pick another value, although the other three are already parameters of the same method.

The cause is the single test on the text "ISYCUST_REP_IDENT_". A rule that begins with it is cut or padded, and any other ISYCUST rule falls past the test with the whole rep ident still in s_custpart. A site that writes a rule naming the lease type gets neither an error nor the lease type. It gets rep ident numbering under a setting that says something else, which is easy to miss until idents are in use.

Take a prefix of ISYCUST_LEA_TYPE_L_2, lease type "01" and rep ident "1234567". Under the present lines the test for ISYCUST_REP_IDENT_ fails, so the part is "1234567". With the new lines the source is ISYCUST_LEA_TYPE and the value is "01". That name is 16 characters long, so the side letter is read at index 17 and the length at index 19. They give L and 2, and the part is "01", which is what the setting asks for.

A second input shows the padding. With ISYCUST_LEAADD_ID_L_3 and addition type "12", today's part is again the full rep ident, whatever it happens to be. The new lines find a 17-character name, read the side at 18 and the length at 20, and pad "12" on the left to "012". A short addition id therefore fills a fixed width, just as the existing comment describes for the rep ident "12" becoming "00012" at length five.

I keep the cutting code where it is and make its positions depend on the source name. The fixed 18 and 20 are simply the length of ISYCUST_REP_IDENT, 17, plus one and plus three. Written as s_custsource.Length + 1 and two further on, they give the same numbers for the old rule and the right ones for the new names. A separate cutting branch for each source would repeat the same left and right handling three more times, and those copies could drift apart.

What does deserve its own place is deciding which value a rule means. I split that into two small private methods, one that turns the rule text into a source name and one that turns the source name into a value. The first answers ISYCUST_REP_IDENT for everything it does not know, because that is today's behaviour for a bare ISYCUST or an unfamiliar ending, and sites may already depend on it. Rejecting unknown rules would be tidier, but it would change results nobody asks to change.

The name match needs care. I accept a source when the rule equals the name or continues with an underscore. With only a StartsWith on the bare name, a rule such as ISYCUST_LEA_TYPES would suddenly switch source, whereas this way it still uses the whole rep ident. The bare form is useful in its own right: ISYCUST_LEA_TYPE with no ending uses the lease type whole, and that suits sites whose type codes already have the width they want.

Empty values are the edge case I care most about. Padding turns an empty string into zeros, so a lease with no addition type under ISYCUST_LEAADD_ID_L_3 would get "000" and look as if it belonged to a real type. For the new sources I therefore return "" before any cutting or padding. The instance method returns "" as well when automatic idents are switched off, so the Save code that calls it has to cope with that answer already.

I do not apply the same early return to the rep ident. Today an empty rep ident with a length rule is padded to zeros and goes on, while the check on s_custpart.Length only stops it when the part itself ends up empty. A site might number on "00000" without minding, and altering that lies outside this request. The difference between the sources is deliberate, so the comment beside the early return gives its reason and the one at the later check says what still reaches it.

Null needs a decision too. The number from the cost or project code can reach the method as null when no row holds a code of the right length, so the value lookup turns null into "". That makes a missing number behave like an empty one and end without an ident, instead of raising an exception that would land in a message box. The rep ident does not pass through that lookup at all, so its handling of odd input is untouched.

Badly written endings follow the convention the rep ident rule already has: if the side or length cannot be read, the rule text itself becomes the part. ISYCUST_LEA_TYPE_L has nothing after the side letter, so reading the length fails and the text shows up in the ident. I keep that for the new sources because a visible mistake is easy for an administrator to trace, and because two conventions inside one family of rules would be confusing. The summary on the method now says so.

Only one ISYCUST rule is applied at a time, with the prefix checked first. It is tempting to let a lease type prefix stand next to a rep ident suffix now that there is more than one source, but that changes how two rules combine and not which value a rule may use. I leave it alone. The method also keeps an existing ident that already carries the computed prefix, so with a lease type prefix a changed lease type probably leads to a new ident at the next save, as a changed rep ident would.

There is one compatibility point to be honest about. A setting that already begins with one of the three new names gives the rep ident today and will give the named value afterwards. I consider that the purpose of the change, since nobody would write such a name to get the rep ident. The public signature stays as it is, and no new parameter is read, so callers compile and call as before.

A test should pin the old rule first: ISYCUST_REP_IDENT_L_5 with "1234567" must still give "12345", and with "12" must give "00012". Then each new name needs a case alone and a case with an ending, one with a side other than L, and one with an empty or null value that yields "". A rule such as ISYCUST_LEA_TYPES should be checked to still use the rep ident. The running number probably comes from the database, so a test is likely to need a prepared lease table.

@@ -568,6 +568,11 @@
         /// has the computed prefix, a year-based rule meets an existing ident, the fixed scheme
         /// finds no prefix, a parameter is null, or the customer part is empty. Caught errors are
         /// shown in a message box and also yield "".
+        /// An ISYCUST rule in the prefix or suffix parameter builds that part from one value of the
+        /// lease: ISYCUST_REP_IDENT, ISYCUST_LEA_TYPE, ISYCUST_LEAADD_ID or ISYCUST_FDVNR. The name
+        /// alone uses the whole value; a side letter and a length, as in ISYCUST_LEA_TYPE_L_2, cut
+        /// or pad it. Any other ISYCUST text uses the whole rep ident. A rule whose side or length
+        /// cannot be read is itself used as the part.
         /// </summary>
         public static string GetNextLeaseIdent(string s_oldleaseident, string s_leaaddtype, string s_rep_ident, string s_fdvnr, string s_leatype)
         {
@@ -646,7 +651,8 @@
                 else
                 {
                     // Otherwise, prefix, suffix and digit count come straight from parameters and
-                    // may contain the placeholders YEAR, YEARTWO or an ISYCUST rule.
+                    // may contain the placeholders YEAR, YEARTWO or an ISYCUST rule. The rule names
+                    // the lease value to use, e.g. ISYCUST_LEA_TYPE_L_2 for the lease type.
                     s_prefix = cStartData.GetJTParameter("LEALEASEIDENT_PREFIX");
                     s_suffix = cStartData.GetJTParameter("LEALEASEIDENT_SUFFIX");
                     s_digits = cStartData.GetJTParameter("LEALEASEIDENT_SIFFER");
@@ -666,7 +672,8 @@
                 if (b_create && s_prefix != null && s_suffix != null && s_digits != null)
                 {
                     // An ISYCUST rule in the prefix (checked first) or in the suffix replaces that
-                    // part with text built from the rep ident.
+                    // part with text built from the value the rule names, which is the rep ident
+                    // unless one of the other sources is given.
                     if ((s_prefix != null && s_prefix.StartsWith("ISYCUST")) || (s_suffix != null && s_suffix.StartsWith("ISYCUST")))
                     {
                         string s_custpart = s_rep_ident;
@@ -681,17 +688,32 @@
                             s_custrule = s_suffix;
                         }
 
-                        if (s_custrule.StartsWith("ISYCUST_REP_IDENT_"))
+                        string s_custsource = GetIdentRuleSource(s_custrule);
+
+                        if (s_custsource != "ISYCUST_REP_IDENT")
+                        {
+                            s_custpart = GetIdentRuleValue(s_custsource, s_leaaddtype, s_fdvnr, s_leatype);
+
+                            // A missing value stops creation before the padding below, which would
+                            // otherwise turn it into zeros that look like a real code.
+                            if (s_custpart.Length == 0)
+                            {
+                                return "";
+                            }
+                        }
+
+                        if (s_custrule.StartsWith(s_custsource + "_"))
                         {
                             try
                             {
-                                // "ISYCUST_REP_IDENT_" is 18 characters long, so index 18 holds
-                                // the side letter and the length starts at index 20. For example,
+                                // The side letter follows the underscore after the source name,
+                                // and the length starts two characters later. For example,
                                 // "ISYCUST_REP_IDENT_L_5" gives side L and length 5. With rep
                                 // ident "1234567", L keeps "12345" and any other letter keeps
                                 // "34567"; "12" becomes "00012" with L and "12000" otherwise.
-                                string s_side = s_custrule.Substring(18, 1);
-                                int i_length = Convert.ToInt32(s_custrule.Substring(20));
+                                int i_sidepos = s_custsource.Length + 1;
+                                string s_side = s_custrule.Substring(i_sidepos, 1);
+                                int i_length = Convert.ToInt32(s_custrule.Substring(i_sidepos + 2));
 
                                 if (s_side == "L")
                                 {
@@ -721,7 +743,9 @@
                             }
                         }
 
-                        // An empty part stops creation, e.g. when the rep ident is empty.
+                        // An empty part stops creation, e.g. when the rep ident is empty and the
+                        // rule does not pad it. Empty values from the other sources have already
+                        // returned above.
                         if (s_custpart.Length == 0)
                         {
                             return "";
@@ -805,6 +829,55 @@
             }
 
             return s_newident;
+        }
+
+        /// <summary>
+        /// Returns the source name an ISYCUST rule starts with, without any side and length, e.g.
+        /// "ISYCUST_LEA_TYPE_L_2" gives "ISYCUST_LEA_TYPE". A name only counts when the rule ends
+        /// there or goes on with an underscore; all other rules give "ISYCUST_REP_IDENT".
+        /// </summary>
+        private static string GetIdentRuleSource(string s_custrule)
+        {
+            string[] s_sources = new string[] { "ISYCUST_LEA_TYPE", "ISYCUST_LEAADD_ID", "ISYCUST_FDVNR" };
+
+            foreach (string s_source in s_sources)
+            {
+                if (s_custrule == s_source || s_custrule.StartsWith(s_source + "_"))
+                {
+                    return s_source;
+                }
+            }
+
+            return "ISYCUST_REP_IDENT";
+        }
+
+        /// <summary>
+        /// Returns the lease value for a source other than the rep ident. A null value, such as
+        /// s_fdvnr when no row had a usable code, gives "".
+        /// </summary>
+        private static string GetIdentRuleValue(string s_custsource, string s_leaaddtype, string s_fdvnr, string s_leatype)
+        {
+            string s_value = "";
+
+            switch (s_custsource)
+            {
+                case "ISYCUST_LEA_TYPE":
+                    s_value = s_leatype;
+                    break;
+                case "ISYCUST_LEAADD_ID":
+                    s_value = s_leaaddtype;
+                    break;
+                case "ISYCUST_FDVNR":
+                    s_value = s_fdvnr;
+                    break;
+            }
+
+            if (s_value == null)
+            {
+                return "";
+            }
+
+            return s_value;
         }
 
         /// <summary>
